The layout picker treats whatever is typed in the combo box as a layout name without checking it against the listed layouts. A name of only blanks passes as a real layout, and " Standard" and "standard" count as different names from the listed "Standard". Saving under an existing name overwrites that layout without asking, although deleting does ask. The list does not follow the actions either: a saved name does not appear and a deleted one stays selectable. The picker should treat its list as the catalogue of layouts and keep it consistent.

Today every action in the control starts with the same guard, `opscb.Text.Length <= 0`. It only rejects a completely empty text. Anything else goes to the host untouched: the `OnSave`, `OnDelete` and `OnActivate` handlers have no parameters and presumably read the name back through `Valgt`, which returns `opscb.Text` as typed. A text of two spaces passes the guard. So does a name with a stray trailing blank. Both reach the host as layout names.

The second gap is how the typed text relates to the `Items` collection the control exposes. Items holds the known layout names. The control never compares the text with that list. If "Standard" is listed and the user types "standard" and presses Return, the host is asked to apply a layout under a spelling it may not store. Pressing save under the exact listed name overwrites the stored layout with no question. The delete button asks "Skal layout '{0}' slettes ?" before it destroys anything, so this is inconsistent: of the two destructive actions, only delete is confirmed.

Third, the list does not follow the actions. After a save the new name is not added to `Items`, and after a delete the name stays in the drop-down even though `DeletebtnClick` clears the text "so the deleted name cannot be applied again". The list still offers it. The host probably maintains the list itself in some of these handlers. The control has to work whether or not it does.

I want one normalisation step used by all entry points. `NormalizeName` trims the combo text. If the trimmed text equals a listed entry ignoring case, it replaces the text with the listed spelling. It returns false when nothing is left. The lookup is `FindLayout`, which returns the index of a matching entry or -1. The comparison is `StringComparison.OrdinalIgnoreCase` against each item's `ToString()`, because `Items` is an object collection and the combo box displays items through `ToString()` anyway. Writing back to `opscb.Text` only when the value actually differs avoids needless selection churn in the combo box.

I considered an alternative: keep the text as typed and only make the checks tolerant, for example by trimming inside the guards. That would still hand the host the untrimmed, differently cased name through `Valgt`. The point is for the host to receive the canonical name. So the combo text itself is rewritten, and `Valgt` keeps returning `opscb.Text` unchanged in its getter.

Save becomes: normalise, and return if blank. If `OnSave` has a subscriber and the name already exists in the list, ask "Layout '{0}' findes allerede. Skal det overskrives ?" with OK/Cancel, and stop on anything but OK. Then raise `OnSave`. Afterwards, add the name to `Items` only if `FindLayout` still does not find it. The second lookup runs after the handler on purpose. If the host adds the name itself inside `OnSave`, the control sees it there and adds no duplicate. I keep the name in a local before raising the event, in case the handler changes the text.

Delete keeps its existing confirmation and the rule that text is cleared only when `OnDelete` has a subscriber. After the handler it removes the matching entry from `Items` by index, if one is still there. If the host already removed it, `FindLayout` returns -1 and nothing happens. The name is captured before the event, and the text is cleared afterwards as before. Removing the selected item from the collection before clearing the text is harmless, because the text ends up empty either way. I replace the comment above the confirmation so it also says the name leaves the list.

Apply and the Return key path share `ChoosebtnClick`, so normalising there covers both. The `Valgt` setter also raises `OnActivate` at once for a non-empty name. It now assigns the value, normalises, and activates only when `NormalizeName` reports a non-blank name. Setting `Valgt` to blanks therefore leaves the text empty and raises nothing, which matches the existing behaviour for an empty value. The main form constructs the control and holds it as a field. Nothing it passes today loses meaning: a real listed name set through `Valgt` activates exactly as before.

Two examples. With "Standard" listed and the text " standard", the save button today raises `OnSave` with " standard", asks nothing, and the list stays as it is. With the new code the text becomes "Standard", the overwrite question appears, and after OK `OnSave` runs with "Standard" and no entry is added. With the text "Ny" and no such entry, today `OnSave` runs and the list still lacks "Ny". Afterwards `OnSave` runs, "Ny" is appended to `Items`, and the title shows "Layout gemt...". With the text " ", today save and apply raise their events and delete asks its confirmation question. Afterwards they all return at once and the text is left empty.

There are a few edge cases. Null items in the collection are skipped by the lookup. The overwrite question is shown only when `OnSave` has a subscriber, so a control without a host never prompts for nothing. Cancelling the overwrite leaves the status title alone, just as cancelling a delete does. The status timer logic in `Start` and `Stop` is untouched. The file header still says actions return on empty text, so I change it to say blank text and mention the list upkeep and overwrite check. The `Valgt` summary needs the same correction.

A test should pin down several things. Blank-only text raises no event from any button or from `Valgt`. A case-different name is rewritten to the listed spelling before the event fires. Save on a listed name prompts and does not duplicate the entry, and save on a new name appends exactly once even if the handler also appends. Delete removes the entry whether or not the handler already did.

@@ -1,8 +1,10 @@
 /*
  * Provides a layout picker: a combo box of layout names with save, delete and apply buttons that
- * raise OnSave, OnDelete and OnActivate for the host to carry out. Every action returns at once on
- * empty combo text. After a handled action, the group box title shows what happened until the
- * timer, set to 5000 ms, restores it.
+ * raise OnSave, OnDelete and OnActivate for the host to carry out. Before any action the combo text
+ * is trimmed and matched case-insensitively against the listed layouts, taking the listed spelling;
+ * every action returns at once when only blanks are left. Saving over a listed layout asks first,
+ * a saved name is added to the list and a deleted name is removed from it. After a handled action,
+ * the group box title shows what happened until the timer, set to 5000 ms, restores it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,34 @@
             get { return opscb.Items; }
         }
         /// <summary>
-        /// Setting a non-empty name raises OnActivate at once, without the status title; an empty
-        /// value just clears the text.
+        /// Trims the combo text and, when it matches a listed layout regardless of case, replaces
+        /// it with the listed spelling. Returns false when nothing but blanks is left.
+        /// </summary>
+        private bool NormalizeName()
+        {
+            string navn = opscb.Text.Trim();
+            int idx = FindLayout(navn);
+            if (idx >= 0) navn = opscb.Items[idx].ToString();
+            if (opscb.Text != navn) opscb.Text = navn;
+            return navn.Length > 0;
+        }
+        /// <summary>
+        /// Index of the listed layout whose name equals navn ignoring case, or -1.
+        /// </summary>
+        private int FindLayout(string navn)
+        {
+            if (navn.Length == 0) return -1;
+            for (int i = 0; i < opscb.Items.Count; i++)
+            {
+                object item = opscb.Items[i];
+                if (item != null && string.Equals(item.ToString(), navn, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Setting a name that is not blank raises OnActivate at once, without the status title,
+        /// after trimming it and taking the listed spelling; a blank value just clears the text.
         /// </summary>
         public string Valgt
         {
@@ -33,7 +61,7 @@
             set
             {
                 opscb.Text = value;
-                if (opscb.Text.Length > 0)
+                if (NormalizeName())
                 {
                     if (OnActivate != null) OnActivate();
                 }
@@ -60,28 +88,41 @@
         #region Events
         private void SavebtnClick(object sender, EventArgs e)
         {
-            if (opscb.Text.Length <= 0) return;
+            if (!NormalizeName()) return;
             if (OnSave != null)
             {
+                // Overwriting a listed layout needs confirmation, like deletion.
+                if (FindLayout(opscb.Text) >= 0 &&
+                    MessageBox.Show(string.Format("Layout '{0}' findes allerede. Skal det overskrives ?", opscb.Text),
+                        "Gem", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+                string navn = opscb.Text;
                 OnSave();
+                if (FindLayout(navn) < 0) opscb.Items.Add(navn);
                 Start("gemt");
             }
         }
         private void DeletebtnClick(object sender, EventArgs e)
         {
-            if (opscb.Text.Length <= 0) return;
-            // Deletion needs confirmation; the text is cleared only when OnDelete has a
-            // subscriber, so the deleted name cannot be applied again.
+            if (!NormalizeName()) return;
+            // Deletion needs confirmation; the text is cleared and the name taken off the list
+            // only when OnDelete has a subscriber, so the deleted name cannot be applied again.
             if (MessageBox.Show(string.Format("Skal layout '{0}' slettes ?", opscb.Text),
                         "Slet", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 if (OnDelete != null)
-                    { OnDelete(); opscb.Text = ""; Start("slettet"); }
+                {
+                    string navn = opscb.Text;
+                    OnDelete();
+                    int idx = FindLayout(navn);
+                    if (idx >= 0) opscb.Items.RemoveAt(idx);
+                    opscb.Text = "";
+                    Start("slettet");
+                }
             }
         }
         private void ChoosebtnClick(object sender, EventArgs e)
         {
-            if (opscb.Text.Length <= 0) return;
+            if (!NormalizeName()) return;
             if (OnActivate != null)
             {
                 OnActivate();
